The page's handling of its result parameter is harder to follow and rename safely than it should be. The reset names the property as raw text, and page evaluation reuses one flag for two meanings across nested branches. Make both straightforward, with behaviour unchanged.

Two spots deal with the selected result parameter, and both carry avoidable friction. The reset to 0 passes the property name to SetForeignKey as the literal "ResultParameterId", while the validation call spells the same property as nameof(Parametrics.ResultParameterId). Renaming the property would break the second at compile time and leave the first silently stale. In the evaluation, isReady first means that the base check passed and the page is initialized, then is reassigned to mean that the entity has no field errors, so a reader has to track which meaning holds at the final return.

I use nameof in the reset as well, which yields the same string at compile time, so the function argument does not change. For the evaluation I prefer early exits to a second, better named boolean: a second flag would cure the double meaning but keep the nesting. With a guard at the top, the rest of the method deals only with validation, and each outcome returns where it is decided.

The order has to survive. The base check is still awaited first, and IsInitialized is read only if it passes. If the base check gives false, the present code skips the block and returns false with Errors untouched; the new guard returns false at the same point. If both conditions hold and validation leaves one field error, the present code clears Errors, adds ErrMsg_ParametricsSelectResultParameter and returns false, and so does the new code. With no field errors, both return true with Errors empty of that message.

I leave the null-conditional call on _validator as it is. Awaiting a null task would throw, so it is not a real guard, but changing that is a separate question of behaviour. Tests should pin down the three outcomes above, including that Errors is not cleared when the guard stops evaluation, and that the reset still sends "ResultParameterId" with 0.

@@ -192,7 +192,7 @@
                 // valid, is reset to 0, which the check above treats as no selection.
                 await ExecuteFunction(NorrorelApiFunction.SetForeignKey, Entity, new FunctionArgument()
                 {
-                    String = "ResultParameterId",
+                    String = nameof(Parametrics.ResultParameterId),
                     Int = 0
                 });
             }
@@ -213,23 +213,22 @@
         {
             // Short-circuits: validation runs only when the base check passes and initialization
             // has finished.
-            var isReady = await base.EvaluatePage() && IsInitialized;
-
-            if (isReady)
-            {
-                Errors.Clear();
-                // Only ResultParameterId is validated, but any field error on the entity fails the
-                // page.
-                await _validator?.Validate(Entity, nameof(Parametrics.ResultParameterId));
-                isReady = !Entity.FieldErrors.Any();
-
-                if (!isReady)
-                {
-                    Errors.Add(BestmixToken.ErrMsg_ParametricsSelectResultParameter);
-                }
-            }
-
-            return isReady;
+            if (!await base.EvaluatePage() || !IsInitialized)
+            {
+                return false;
+            }
+
+            Errors.Clear();
+            // Only ResultParameterId is validated, but any field error on the entity fails the
+            // page.
+            await _validator?.Validate(Entity, nameof(Parametrics.ResultParameterId));
+            if (Entity.FieldErrors.Any())
+            {
+                Errors.Add(BestmixToken.ErrMsg_ParametricsSelectResultParameter);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
